A sector attack can come to nothing in several ways: the hero leaves before the wait is over, the wait is interrupted, the hero is dead by the end, or the trigger condition refuses. All of them happen silently, so from the console they look alike. Please make the editor and development builds say when a wait starts, how it ends and why no attack was queued, plus the delay and combo count used for the replacement sector. Gameplay must not change and release builds should stay quiet, except for a warning when no sector is attached and so no replacement is requested.

The whole life of an attack sector is a short wait and a decision at the end of it. `TRIGGER_THRESHOLD` is 0.5 seconds, a hero is recorded in `m_PreviousCollider`, and `m_TriggerStayRoutine` holds the running timer. Nothing in the places where that wait starts, stops or finishes writes anything to the console, so the only evidence of what happened is whether an attack follows.

That is thin evidence, because the silent outcomes are quite different. `OnTriggerExit2D` stops the coroutine when the recorded hero leaves, `Interrupt` stops it from outside, and `TriggerAttack` folds three separate refusals into one condition: no recorded hero, a dead hero, and `OnCheckTriggerCondition` returning false. In that last group the sector is still used up and a replacement still asked for, which on screen looks much like an attack that got lost elsewhere.

Take a hero who enters at game time 10.00 and leaves at about 10.30. With the present lines the timer starts, `OnTriggerExit2D` stops it, both fields go back to null, and the console stays empty. With the new lines the same path gives one message saying a wait of 0.50s started for that hero, and a second saying it was cancelled after about 0.30s of 0.50s because the hero left. Someone tuning the threshold or the collider size can read the shortfall directly.

Now take a hero who stays the full time but dies at 0.40s, with the collider raising no matching exit. At present `m_PreviousCollider.IsDead` makes the combined condition false and `TriggerAttack` returns without a word. Under the new lines the timer still ends and still queues nothing, but the message says the attack was skipped because that hero died during the wait, followed by the one for the replacement request.

To name the reason I have to split the combined condition in `TriggerAttack` into three early returns. I keep the order exactly: null first, then `IsDead`, then `OnCheckTriggerCondition`, each evaluated only if the previous one passed, and the last one called at most once. That matters because the condition is virtual and an override could have effects of its own. Recomputing the checks afterwards just for the message would be a smaller change to the flow, but it could call the override twice or report a state that has moved on.

For the third refusal I report only that the trigger condition was not met. The body here compares `GetAlivedMonsterCount()` with zero, so it is tempting to print the count. But a subclass may replace the rule with something unrelated to monsters, and then the count would mislead, or reading it could fail in a context where the override never needed it.

The exit handler deserves a little more care than one message. Today its condition requires both that the check passes and that the leaving hero is the recorded one, so a different hero leaving does nothing while the timer runs on. I separate the two parts, so that this case can say that the wait for the recorded hero goes on. It speaks only while a timer exists, otherwise a hero walking out of an already spent sector would produce a meaningless line. The reset of `m_TargetHeroComponent` afterwards is untouched.

`OnTrigger2DEvent` probably runs on every physics step while a hero stands in the sector, so an unconditional message there would flood the console. I log only on transitions. The start message sits in the branch where `m_TriggerStayRoutine` is null, which is entered once per wait. The other transition is subtler: if the recorded hero object is destroyed mid-wait, the comparison with null probably becomes true under the engine's rules, and the next matching hero is recorded while the old timer keeps going. That hero can attack after far less than 0.5 seconds, so this handover gets its own message with the time already elapsed. I do not change the behaviour, since that is a gameplay decision.

The elapsed times need a start moment, so I store `Time.time` when the coroutine starts. `WaitForSeconds` follows scaled game time as well, so the two agree when the game is slowed down. Realtime would give numbers above the threshold in slow motion and make a healthy wait look late. The field is private, not serialized, and only the messages use it.

For the switch between builds I considered an inspector checkbox, but that means finding the right prefab before anything can be seen, usually after the interesting moment. A method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` suits this better: in a release build the compiler drops the calls together with their arguments, so no strings are built. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with the engine's class. Since arguments vanish too, none of them may have a side effect the game relies on, and none does.

In `OnManuallyTrigger` I want the combo count and delay in the message to be the very values handed to `RandomSpawnHeroSectorWithDelayTime`. So I read both once into locals, after `Disable()` as now, and pass the delay on. Using `var` keeps whatever types those members return. The message comes after the request, so it never claims a request that threw. When `m_SectorComponent` is null, the present code skips this part and then sets `enabled` to false, leaving nothing to ask for a successor. That looks like a setup mistake, so it gets a plain `Debug.LogWarning` in every build.

Each message starts with a fixed tag and the object's name and passes the component as context, so clicking it in the console selects the sector. Heroes are printed through `ToString()` after a null check, which works whatever the hero class derives from and avoids touching a destroyed one. `HeroSectorSpawnManager` fetches this component and calls `Show()` on it, and that call is unaffected because no existing signature changes.

A play mode test should pin down the outcomes rather than the wording alone. An early exit should give a start and a cancel message and no queued attack; a dead hero should give the skip message and still one replacement request; a second hero leaving should not stop the timer. It should also hold a hero inside for many physics steps and expect exactly one start message, and run once without a sector component to expect the warning and a disabled component.

@@ -13,6 +13,9 @@
 	[AddComponentMenu("Inverse/GamePlay/SectorAttackSkillComponent")]
 	public class SectorAttackSkillComponent : SectorSkillComponent {
 		private static readonly float TRIGGER_THRESHOLD = 0.5f;
+
+		// Game time at which the current wait began. Only the trace messages read it.
+		private float m_TriggerStartTime;
 
 		protected HeroComponent m_PreviousCollider;
 		protected Coroutine m_TriggerStayRoutine;
@@ -37,6 +40,8 @@
 			base.Interrupt();
 
 			if (m_TriggerStayRoutine != null) {
+				LogTrigger("wait for {0} interrupted after {1:F2}s of {2:F2}s",
+					DescribeHero(m_PreviousCollider), GetWaitedTime(), TRIGGER_THRESHOLD);
 				StopCoroutine(m_TriggerStayRoutine);
 				m_TriggerStayRoutine = null;
 			}
@@ -64,10 +69,19 @@
 			if (this.OnCheckTriggerEnter2DCondition(collider)) {
 				if (m_PreviousCollider == null) {
 					m_PreviousCollider = m_TargetHeroComponent;
+
+					// The earlier hero vanished without leaving, so this one inherits its timer.
+					if (m_TriggerStayRoutine != null) {
+						LogTrigger("{0} takes over a wait that is already {1:F2}s old",
+							DescribeHero(m_PreviousCollider), GetWaitedTime());
+					}
 				}
 
+				// This runs repeatedly while a hero stays, so only the start of a wait is logged.
 				if (m_TriggerStayRoutine == null) {
+					m_TriggerStartTime = Time.time;
 					m_TriggerStayRoutine = StartCoroutine(WaitForTrigger());
+					LogTrigger("wait of {0:F2}s started for {1}", TRIGGER_THRESHOLD, DescribeHero(m_PreviousCollider));
 				}
 			}
 		}
@@ -83,13 +97,20 @@
 		/// the recorded hero is the one leaving. If another hero leaves, the timer keeps running.
 		/// </summary>
 		void OnTriggerExit2D(Collider2D collider) {
-			if (OnCheckTriggerEnter2DCondition(collider) && m_PreviousCollider == m_TargetHeroComponent) {
-				if (m_TriggerStayRoutine != null) {
-					StopCoroutine(m_TriggerStayRoutine);
-					m_TriggerStayRoutine = null;
+			if (OnCheckTriggerEnter2DCondition(collider)) {
+				if (m_PreviousCollider == m_TargetHeroComponent) {
+					if (m_TriggerStayRoutine != null) {
+						StopCoroutine(m_TriggerStayRoutine);
+						m_TriggerStayRoutine = null;
+						LogTrigger("wait cancelled after {0:F2}s of {1:F2}s, {2} left",
+							GetWaitedTime(), TRIGGER_THRESHOLD, DescribeHero(m_PreviousCollider));
+					}
+
+					m_PreviousCollider = null;
+				} else if (m_TriggerStayRoutine != null) {
+					LogTrigger("{0} left, still waiting for {1}",
+						DescribeHero(m_TargetHeroComponent), DescribeHero(m_PreviousCollider));
 				}
-
-				m_PreviousCollider = null;
 			}
 
 			m_TargetHeroComponent = null;
@@ -105,7 +126,14 @@
             if (m_SectorComponent!=null)
             {
                 m_SectorComponent.Disable();
-                HeroSectorSpawnManager.Instance.RandomSpawnHeroSectorWithDelayTime(1, new List<int>(m_SectorComponent.Index), 80, GameConfig.Instance.GetSectorSpawnTimeByCombos(ComboManager.Instance.CurrentComboCount));
+                var comboCount = ComboManager.Instance.CurrentComboCount;
+                var spawnDelay = GameConfig.Instance.GetSectorSpawnTimeByCombos(comboCount);
+                HeroSectorSpawnManager.Instance.RandomSpawnHeroSectorWithDelayTime(1, new List<int>(m_SectorComponent.Index), 80, spawnDelay);
+                LogTrigger("replacement requested with delay {0} at combo count {1}", spawnDelay, comboCount);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[SectorAttack] {0}: no sector component, no replacement is requested", name), this);
             }
             
             m_PreviousCollider = null;
@@ -113,16 +141,46 @@
 		}
 
 		void TriggerAttack() {
-			// If the hero died during the wait or no monster is alive, no attack is queued, but
-			// the sector is still disabled and respawned.
-			if (m_PreviousCollider != null && !m_PreviousCollider.IsDead && OnCheckTriggerCondition()) {
-				ComboManager.Instance.AddTriggerCommand(m_PreviousCollider, HeroComponent.TriggerableCommand.DirectAttack);
+			// If the hero is gone or died during the wait, or no monster is alive, no attack is
+			// queued, but the sector is still disabled and respawned.
+			if (m_PreviousCollider == null) {
+				LogTrigger("attack skipped, the recorded hero is gone");
+				return;
+			}
 
-				if (m_Collider != null) {
-					m_Collider.enabled = false;
+			if (m_PreviousCollider.IsDead) {
+				LogTrigger("attack skipped, {0} died during the wait", DescribeHero(m_PreviousCollider));
+				return;
+			}
 
-				}
+			if (!OnCheckTriggerCondition()) {
+				LogTrigger("attack skipped for {0}, trigger condition not met", DescribeHero(m_PreviousCollider));
+				return;
 			}
+
+			ComboManager.Instance.AddTriggerCommand(m_PreviousCollider, HeroComponent.TriggerableCommand.DirectAttack);
+			LogTrigger("direct attack queued for {0}", DescribeHero(m_PreviousCollider));
+
+			if (m_Collider != null) {
+				m_Collider.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Traces a wait and its outcome. Calls and their arguments are compiled out of release
+		/// builds, so no argument may have a side effect.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogTrigger(string format, params object[] args) {
+			Debug.Log(string.Format("[SectorAttack] {0}: {1}", name, string.Format(format, args)), this);
+		}
+
+		string DescribeHero(HeroComponent hero) {
+			return hero != null ? hero.ToString() : "no hero";
+		}
+
+		float GetWaitedTime() {
+			return Time.time - m_TriggerStartTime;
 		}
 
 		protected virtual bool OnCheckTriggerCondition() {
